The connection dialog's answer is never checked against the options it was opened with. A handler can answer Connect with an empty user name even though empty names are not allowed. It can also turn on automatic authentication or automatic server discovery that the options forbid, or return no server although it was asked for one. Each caller would have to repeat these checks. We want one check that says whether a Connect answer fits the dialog's options, and that gives a message the dialog can show when it is shown again.

Today the dialog types only carry data. `ATConnectionDialogInit` holds the login data, the server address, the discovery support, the `UiOptions` flags, an `ErrorMessage` and a few booleans. `ATConnectionDialogResult` holds the button, the login data, the server address and `UserHasPasswordChanged`. The flags in `ATConnectionDialogUiOptions` say what the user may do: `AllowEmptyUsername`, `AllowAutoAuthentification`, `ShowGetServerAddress`, `AllowAutoGetServerAddress` and so on. Nothing in these types ties the answer back to those flags, so whatever a handler returns with `Connect` is taken as it is.

That is a real gap, because the handler is outside code. It may be a full dialog, a stand-in server's dialog that always cancels, or a scripted test dialog that echoes the init's server address back. The options describe the contract between caller and handler. The natural owner of the check is the init, since the init holds `UiOptions`. A check on the result type would need the options passed in anyway. The config manager already copies a result's error message into `initData.ErrorMessage` before showing the dialog again. A check that returns a message string, or null when all is well, fits that flow without a new result type or an exception.

I considered letting the check throw, or giving it a bool return with an out message. Throwing is wrong because a bad answer is an ordinary user mistake to be shown in the dialog, not a program fault. An out parameter adds nothing over "null means fine". So `ValidateResult(ATConnectionDialogResult a_result)` on the init returns a string. It only judges `Connect` answers. `None` and `Failed` return null because the caller handles cancel and failure on its own, and there is nothing to connect with. A null result is the one case where I return a message even without a button: the handler gave no answer at all, and the caller must not treat that as success.

The order of the rules matters, because the first failing rule wins and its message is the one shown. First comes missing login data: with `Connect` and a null `LoginData` nothing else can be judged. Next, automatic authentication chosen while `AllowAutoAuthentification` is not set. Then the user name: `UcUsername` empty while automatic authentication is off and `AllowEmptyUsername` is not set. Under automatic authentication the name is not needed, which is why `ShowUsernamePasswordForAutoAuthentification` exists as a separate flag. Last comes the server. A null `ServerAddress` is an error only when `ShowGetServerAddress` asked for one; otherwise the caller keeps its own. Automatic discovery chosen while `AllowAutoGetServerAddress` is not set is also rejected.

`AutoAuthentication` on the login data and `AutoServerDiscovery` on the server address are probably plain bools, since the config manager assigns its own same-named values to them. That still has to be checked when building. `UcUsername` is a string on the login data, which the config tests read directly.

To keep the flag tests readable, I give the init a small `HasUiOption` helper. It is true only when every bit of the asked option is set in `UiOptions`. It returns false for `None`, so a caller asking about "no option" never gets a confusing true. It is public because a handler deciding what to show has the same question to ask. It is not a general flag utility: it reads the init's own `UiOptions`.

Take an example. `UiOptions` is `ShowGetPassword | ShowGetServerAddress`. The answer is `Connect` with an empty `UcUsername`, automatic authentication off, and a null `ServerAddress`. Today the caller receives this and goes on to connect with no name and no server. With the check, `ValidateResult` returns "Please enter a user name." If `AllowEmptyUsername` is added to the options, the name passes and the same answer yields "Please choose a server." For a second example, the stand-in dialog returns `Button = None` with nothing else set. The check returns null, and that answer is handled exactly as before.

Nothing existing changes meaning. No property is renamed, no default moves, and `Dispose` and `AddMissingDataFromWindows` stay as they are. Callers that never call the new method see no difference. The scripted test dialog passing the init's `ServerAddress` back keeps working, and it is probably also the easiest place to exercise the check. The comments need care. The handler interface gets a remark that a Connect answer must fit the init's options. The button enum's summary, which only explains None and Failed, gets a line saying Connect still has to pass the check. The options enum gets a summary naming which flags the check enforces. The result class summary says that what the user chose is judged by the init's check, so no comment is left implying the result is trusted as is.

A test should pin down several things. `None` and `Failed` answers return null whatever they contain. A null result returns a message. `Connect` with null login data yields the login message before any other rule. An empty name is rejected without `AllowEmptyUsername`, accepted with it, and accepted under automatic authentication. Automatic authentication and automatic discovery are each rejected when their allow flags are missing. A null server is rejected only with `ShowGetServerAddress`. It is also worth asserting `HasUiOption(None)` is false and that a combined option needs all its bits.

Wiring the check into the config manager's show-again loop is the natural next step. It is a separate piece of work, because that loop also has to decide how often to retry. This change gives it the single rule set to call.

@@ -6,11 +6,21 @@
     /// <summary>
     /// The caller's dialog that asks the user for login data and the server.
     /// </summary>
+    /// <remarks>
+    /// An answer with <see cref="ATConnectionDialogResultButton.Connect"/> must fit the
+    /// options of the init; <see cref="ATConnectionDialogInit.ValidateResult"/> tells
+    /// the caller whether it does, so the dialog can be shown again with the message.
+    /// </remarks>
     public interface IATConnectionDialogHandler
     {
         ATConnectionDialogResult Show(ATConnectionDialogInit a_init);
     }
 
+    /// <summary>
+    /// What the user may do in the dialog. AllowEmptyUsername, AllowAutoAuthentification,
+    /// ShowGetServerAddress and AllowAutoGetServerAddress are also enforced on a Connect
+    /// answer by <see cref="ATConnectionDialogInit.ValidateResult"/>.
+    /// </summary>
     [Flags]
     public enum ATConnectionDialogUiOptions
     {
@@ -27,6 +37,8 @@
 
     /// <summary>
     /// None: the user canceled; Failed: the dialog could not be shown or answered.
+    /// Connect: the user confirmed; the answer still has to pass
+    /// <see cref="ATConnectionDialogInit.ValidateResult"/>.
     /// </summary>
     public enum ATConnectionDialogResultButton
     {
@@ -57,6 +69,14 @@
         public bool UseServerUrIsOnly { get; set; }
 
         /// <summary>
+        /// True when every bit of the given option is set in <see cref="UiOptions"/>.
+        /// </summary>
+        public bool HasUiOption(ATConnectionDialogUiOptions a_option)
+        {
+            return a_option != ATConnectionDialogUiOptions.None && (UiOptions & a_option) == a_option;
+        }
+
+        /// <summary>
         /// Fills an empty Windows user and domain with this session's.
         /// </summary>
         public void AddMissingDataFromWindows()
@@ -75,6 +95,47 @@
             }
         }
 
+        /// <summary>
+        /// Checks the user's answer against <see cref="UiOptions"/>. Returns a message for
+        /// <see cref="ErrorMessage"/> when the answer cannot be used to connect, or null
+        /// when it can. Answers other than Connect are not checked.
+        /// </summary>
+        public string ValidateResult(ATConnectionDialogResult a_result)
+        {
+            if (a_result == null)
+            {
+                return "The connection dialog gave no answer.";
+            }
+            if (a_result.Button != ATConnectionDialogResultButton.Connect)
+            {
+                return null;
+            }
+            var loginData = a_result.LoginData;
+            if (loginData == null)
+            {
+                return "No login data was entered.";
+            }
+            if (loginData.AutoAuthentication && !HasUiOption(ATConnectionDialogUiOptions.AllowAutoAuthentification))
+            {
+                return "Automatic authentication is not allowed.";
+            }
+            if (!loginData.AutoAuthentication && string.IsNullOrEmpty(loginData.UcUsername)
+                && !HasUiOption(ATConnectionDialogUiOptions.AllowEmptyUsername))
+            {
+                return "Please enter a user name.";
+            }
+            var serverAddress = a_result.ServerAddress;
+            if (serverAddress == null)
+            {
+                return HasUiOption(ATConnectionDialogUiOptions.ShowGetServerAddress) ? "Please choose a server." : null;
+            }
+            if (serverAddress.AutoServerDiscovery && !HasUiOption(ATConnectionDialogUiOptions.AllowAutoGetServerAddress))
+            {
+                return "Automatic server discovery is not allowed.";
+            }
+            return null;
+        }
+
         public void Dispose()
         {
             LoginData?.Dispose();
@@ -82,7 +143,8 @@
     }
 
     /// <summary>
-    /// What the user chose in the dialog.
+    /// What the user chose in the dialog. A Connect answer is judged against the
+    /// dialog's options by <see cref="ATConnectionDialogInit.ValidateResult"/>.
     /// </summary>
     public class ATConnectionDialogResult
     {
